The splash tests read the splash's serial handler and close its port from the test thread, while the splash sets and clears that handler on its UI thread. This can race and fail with a NullReferenceException that hides the real result. All handler access should happen on the UI thread.

Every other look at the splash in these tests goes through `ui.Run` or `ui.PumpUntil`, because the splash lives on its own UI thread. The serial handler is the exception. In the `finally` of `WithSplash`, the test thread checks `splash.SerialHandler != null` and then calls `splash.SerialHandler.SerialPort.Close()`. Both assertions that compare ports read `splash.SerialHandler.PortName` straight from the test thread. The splash reacts to device events by itself: the plug and unplug test depends on that. So it can swap or null its handler between the null check and the `Close`. The `finally` then throws a NullReferenceException, which replaces whatever assertion failure was on its way out. The asserted reads are cross-thread too, and nothing guarantees they see what the UI thread last wrote.

I want one small helper, next to `Shown`, that returns the port name read inside `ui.Run`, or null when there is no handler. Both assertions then use it. In the cleanup I fold the null check, the port close and the `Dispose` into a single `ui.Run` block. That way the handler cannot change between check and use, and the port closes on the same thread that opened it. I could wrap each access in its own `ui.Run` call. That would still leave a gap between the check and the close, so one block is the better choice. The comment about a missing generator moves into that block and stays true. Restoring `SELVENO_USB_DEVICES` stays where it is.

Take the not-found case. Before and after the change, `SerialHandler` is null, so nothing is closed and only `Dispose` runs. In the unplug case, the double is disposed while the splash is open. Today, if the splash clears its handler just after the test thread's null check, `splash.SerialHandler.SerialPort` throws. With the change, the check and the close run together on the UI thread and see the same value.

The assertions keep their meaning: `generator.Port` must still equal the port the splash holds. The only difference is that they now fail with a plain mismatch rather than an exception if the handler is missing.

@@ -33,14 +33,25 @@
             }
             finally
             {
-                // SerialHandler stays null when no generator was found, so there is no port to
-                // close.
-                if (splash != null && splash.SerialHandler != null)
-                    splash.SerialHandler.SerialPort.Close();
+                // The port is closed and the splash disposed in one go on the UI thread, where the
+                // splash sets and clears its handler, so the handler cannot change in between.
                 if (splash != null)
-                    ui.Run(() => splash.Dispose());
+                    ui.Run(() =>
+                    {
+                        // SerialHandler stays null when no generator was found, so there is no
+                        // port to close.
+                        if (splash.SerialHandler != null)
+                            splash.SerialHandler.SerialPort.Close();
+                        splash.Dispose();
+                    });
                 Environment.SetEnvironmentVariable("SELVENO_USB_DEVICES", MainWindow.Table);
             }
+        }
+
+        private static string PortOf(UiThread ui, wfSplash splash)
+        {
+            // Read on the UI thread; null when the splash holds no handler.
+            return ui.Run(() => splash.SerialHandler == null ? null : splash.SerialHandler.PortName);
         }
 
         private static bool Shown(UiThread ui, wfSplash splash, string button)
@@ -63,7 +74,7 @@
                     // Waits up to 5 for btnOK to appear while the link test ends.
                     Assert.True(ui.PumpUntil(() => Priv.Get<Button>(splash, "btnOK").Visible, 5));
                     Assert.True(Shown(ui, splash, "btnOK"));
-                    Assert.Equal(generator.Port, splash.SerialHandler.PortName);
+                    Assert.Equal(generator.Port, PortOf(ui, splash));
                     Assert.Contains(strings.connected, ui.Run(() => Priv.Get<Label>(splash, "lblSplashInfo").Text));
                     Assert.Contains(generator.Port, ui.Run(() => Priv.Get<Label>(splash, "lblSplashInfo").Text));
                 });
@@ -96,7 +107,7 @@
                     using (var generator = new Generator(table))
                     {
                         Assert.True(ui.PumpUntil(() => Priv.Get<Button>(splash, "btnOK").Visible, 5));
-                        Assert.Equal(generator.Port, splash.SerialHandler.PortName);
+                        Assert.Equal(generator.Port, PortOf(ui, splash));
                     }
                     Assert.True(ui.PumpUntil(() => !Priv.Get<Button>(splash, "btnOK").Visible, 5));
                 }
